The order card tests look at too little of the card. A price edit is tried on the second line only, and nothing checks that the other line keeps its figures. No quantity edit is ever accepted, zero and negative quantities are never tried, and after a refusal only the quantity total is checked. We want price and quantity edits covered on either line, with line figures, head totals and the neighbouring line checked, and refusals shown to change nothing. An unexpected message box during an edit that should succeed must fail the test, not leave it waiting.

The price test builds two body rows, raises the price of the second from 10 to 12.5, and reads back that row's total_fee and payment plus the two head sums. Those are the right figures to look at, but it is one edit on one row. Nothing in it reads the first row after the edit, and nothing tries an edit where the row index is 0, so a handler that treats the rows differently could pass.

The quantity test covers only refusals. It tries an edit on a row with no product code and a 2.5 on a row that has one, then checks that total_num is blank. Its comment says total_num was never written because neither edit was accepted, which implies that an accepted one writes it. No accepted quantity edit is tried there, and that is the ordinary thing a user does with a quantity.

The refusal check is also narrow. Card creates a head with total_num, total_fee and payment all empty, yet only total_num is looked at afterwards. Suppose the handler refused 2.5 but had already written 25.00 into the line's total_fee, or a sum into the head payment. The present assertions would still hold, since the old value 4 comes back, ret is 0 and total_num is blank. I want that situation to fail.

There is a practical weakness as well. The price test calls Edit without the Boxes timer running. If the price rule ever starts refusing that edit with a message box, the box waits for an answer that never comes, and the test stalls instead of reporting the text. The refusal test does run the timer, so the means are already there; the accepting side simply does not use them.

I therefore put the accepting path behind one helper, Accept. It runs Edit with Boxes active, then requires that no box text was collected and that ret is 1, and hands back the rewritten value. I check the boxes before ret on purpose: if an edit is unexpectedly refused, the failure then shows the box text, which says more than a 0 or -1 does. Edit itself stays as it is, because the refusal tests need its raw ret and collect their own texts.

For the rest of the card I keep the rows a test passes to Card in a local array and compare the card with that array afterwards. AssertLineKept does this for one row over num, price, total_fee, discount_fee and payment, which is the order the row arrays already use after product_code. AssertUntouched applies it to every row and also requires the three head totals to be empty. The alternative is to spell out each expected cell in each test, but then the starting figures stand twice and can drift apart.

AssertLineKept compares decimals rather than strings. The rows are given as "30" while computed money comes back as "50.00", and I do not want a test of an untouched line to fail because a recompute writes 30 as 30.00. The amount is what matters on that line. Parsing uses the invariant culture so the result does not depend on the machine, which is why System.Globalization is needed. Where the price test already pins exact text, such as "12.500000" and "45.00", I keep the exact text.

The price test becomes a theory with two cases. The existing one stays with all its values: row 1, 12.5, total 50.00, payment 45.00, head sums 80.00 and 75.00. The new one edits row 0 to 31.5. That row has quantity 1 and discount 0, so total_fee and payment are both 31.50, and the head sums are 31.5 + 40 = 71.50 and 31.5 + 35 = 66.50. In both cases the other row, found as 1 - row, must still hold its starting figures.

The accepted quantity theory uses the same two lines. Raising row 1 from 4 to 6 at price 10 gives total_fee 60.00 and, with discount 5, payment 55.00. The head then holds 30 + 60 = 90.00, 30 + 55 = 85.00 and a total_num of 7. Raising row 0 from 1 to 2 gives 60.00 twice, because that row has no discount, with head sums 100.00 and 95.00 and a total_num of 6. Having one line with a discount and one without keeps payment from being confused with total_fee.

These quantity figures are an inference in one respect. I assume a quantity edit recomputes the line and the head by the same arithmetic as a price edit and writes money with two decimals, which is probably so but still has to be checked against the handler. For total_num and the returned quantity I know of no fixed number of decimals, so I compare both as numbers. If the handler disagrees on an amount, that is worth knowing, and I would look at the handler before touching the expectation.

For refusals I add 0 and -2. The box text the test already expects says the quantity must be a whole number greater than 0, yet the only value that reaches it is 2.5, which is greater than 0 and merely not whole. The two new values are whole and not greater than 0, so they exercise the other half of the sentence. Each must return 0, put 4 back, show that one text and leave the card untouched.

I keep the existing refusal test with its name, its order of edits and its expected list of two texts. Only its total_num assertion grows, from that one total to the whole card. One row there has an empty product code, which does no harm, because the comparison skips that column and reads only the five numeric ones.

The edit control is fetched by the same reflective expression in Card and in both order card tests. The new checks would repeat it several more times, so I give it one short accessor, Ctrl, and use it in those places. It looks the control up from the form on each call, so it keeps no state between tests.

I do not assert the edited num or price cell in the body table. The handler hands the accepted value back through its ref argument, and whether it also writes the cell or leaves that to the grid is not something these tests should settle. The comments that describe how the tests work move along with this: the header mentions the accepting and refusing checks, and the note on the empty head row speaks of all three totals instead of total_num alone.

@@ -4,11 +4,14 @@
  * rows, puts both into the form's private fields and hands them to its edit control. Edit then
  * raises the body value-changed handler with the argument array the grid would pass, and reads the
  * edited value and the ret flag back out of that array. Message boxes raised by the handlers are
- * answered by the Boxes timer, and the tests compare the texts it collects.
+ * answered by the Boxes timer, and the tests compare the texts it collects. Accept is for edits
+ * that must go through: it runs Edit with Boxes active and fails on any box. The rows given to Card
+ * also serve as the expected figures of every line an edit must leave alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -34,7 +37,7 @@
         static FrmVoucher Card(params object[][] rows)
         {
             // The head gets exactly one row with every column empty, so recomputed totals land in
-            // row 0 and a refused edit can be seen to leave total_num blank.
+            // row 0 and a refused edit can be seen to leave total_num, total_fee and payment blank.
             var head = new DataTable();
             foreach (string c in new[] { "total_num", "total_fee", "payment", "order_tax_fee", "doctype" }) head.Columns.Add(c);
             head.Rows.Add(head.NewRow());
@@ -48,7 +51,7 @@
             // handler writes can be read back through the control.
             typeof(FrmVoucher).GetField("dtHeadData", Any).SetValue(v, head);
             typeof(FrmVoucher).GetField("dtBodyData", Any).SetValue(v, body);
-            ((EBControl)typeof(FrmVoucher).GetField("EBCtrl", Any).GetValue(v)).SetVoucherDataInfo(head, body, null, null);
+            Ctrl(v).SetVoucherDataInfo(head, body, null, null);
             return v;
         }
 
@@ -65,6 +68,39 @@
             return (int)a[4];
         }
 
+        /// <summary>Makes an edit the card must accept without showing a box; returns the edited value.</summary>
+        static string Accept(FrmVoucher v, int row, string field, string value, string old)
+        {
+            var boxes = new List<string>();
+            int ret;
+            // An unanswered box would stall the run, so an unexpected one is closed and reported.
+            using (Boxes(boxes)) ret = Edit(v, row, field, ref value, old);
+            Assert.Empty(boxes);
+            Assert.Equal(1, ret);
+            return value;
+        }
+
+        /// <summary>The card's edit control, through which the tests read both tables.</summary>
+        static EBControl Ctrl(FrmVoucher v)
+        {
+            return (EBControl)typeof(FrmVoucher).GetField("EBCtrl", Any).GetValue(v);
+        }
+
+        /// <summary>Requires a body row to hold the figures it was built with, compared as numbers.</summary>
+        static void AssertLineKept(FrmVoucher v, object[][] rows, int row)
+        {
+            string[] fields = { "num", "price", "total_fee", "discount_fee", "payment" };
+            Assert.Equal(rows[row].Skip(1).Select(x => Convert.ToDecimal(x, CultureInfo.InvariantCulture)),
+                fields.Select(f => Convert.ToDecimal(Ctrl(v).GetBodyDataTableValue(row, f), CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Requires blank head totals and every body row as built, as after a refused edit.</summary>
+        static void AssertUntouched(FrmVoucher v, object[][] rows)
+        {
+            foreach (string f in new[] { "total_num", "total_fee", "payment" }) Assert.Equal("", Ctrl(v).GetHeadValue(f));
+            for (int i = 0; i < rows.Length; i++) AssertLineKept(v, rows, i);
+        }
+
         /// <summary>Until disposed, answers the message boxes with OK and collects their texts in seen.</summary>
         static Timer Boxes(List<string> seen)
         {
@@ -73,22 +109,24 @@
             return ModalForms.Close(seen, ModalForms.IsMessageBox);
         }
 
-        [Fact]
-        public void PriceEditRecomputesTheLineAndTheHeadTotals()
+        [Theory]
+        [InlineData(0, "31.5", "31.500000", "31.50", "31.50", "71.50", "66.50")]
+        [InlineData(1, "12.5", "12.500000", "50.00", "45.00", "80.00", "75.00")]
+        public void PriceEditRecomputesTheLineAndTheHeadTotals(int row, string entered, string price, string total, string payment, string headTotal, string headPayment)
         {
             // Row 1 has quantity 4 at price 10 with discount 5; raising its price to 12.5 gives
             // total_fee 4 × 12.5 = 50 and payment 50 − 5 = 45, and the head sums become 30 + 50 =
-            // 80 and 30 + 45 = 75.
-            FrmVoucher v = Card(new object[] { "P1", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "5", "35" });
-            string price = "12.5";
-            Assert.Equal(1, Edit(v, 1, "price", ref price, "10"));
+            // 80 and 30 + 45 = 75. Row 0 has quantity 1 and no discount.
+            object[][] rows = { new object[] { "P1", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "5", "35" } };
+            FrmVoucher v = Card(rows);
             // The accepted price comes back with six decimals, while money fields carry two.
-            Assert.Equal("12.500000", price);
-            EBControl c = (EBControl)typeof(FrmVoucher).GetField("EBCtrl", Any).GetValue(v);
-            Assert.Equal("50.00", c.GetBodyDataTableValue(1, "total_fee"));
-            Assert.Equal("45.00", c.GetBodyDataTableValue(1, "payment"));
-            Assert.Equal("80.00", c.GetHeadValue("total_fee"));
-            Assert.Equal("75.00", c.GetHeadValue("payment"));
+            Assert.Equal(price, Accept(v, row, "price", entered, (string)rows[row][2]));
+            EBControl c = Ctrl(v);
+            Assert.Equal(total, c.GetBodyDataTableValue(row, "total_fee"));
+            Assert.Equal(payment, c.GetBodyDataTableValue(row, "payment"));
+            Assert.Equal(headTotal, c.GetHeadValue("total_fee"));
+            Assert.Equal(headPayment, c.GetHeadValue("payment"));
+            AssertLineKept(v, rows, 1 - row);
         }
 
         [Fact]
@@ -96,7 +134,8 @@
         {
             // Row 0 has an empty product code, which refuses its edit; row 1 has a product, so its
             // 2.5 is refused only for not being whole.
-            FrmVoucher v = Card(new object[] { "", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "0", "40" });
+            object[][] rows = { new object[] { "", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "0", "40" } };
+            FrmVoucher v = Card(rows);
             var boxes = new List<string>();
             using (Boxes(boxes))
             {
@@ -108,11 +147,45 @@
                 num = "2.5";
                 Assert.Equal(0, Edit(v, 1, "num", ref num, "4"));
                 Assert.Equal("4", num);
-                // Neither edit was accepted, so total_num was never written.
-                Assert.Equal("", ((EBControl)typeof(FrmVoucher).GetField("EBCtrl", Any).GetValue(v)).GetHeadValue("total_num"));
+                // Neither edit was accepted, so no total was written and no line changed.
+                AssertUntouched(v, rows);
             }
             // One box per refused edit, in the order the edits were made.
             Assert.Equal(new[] { "请先录入商品!", "数量必须为大于0的整数!" }, boxes);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        public void QuantityNotAboveZeroIsRefusedAndChangesNothing(string entered)
+        {
+            object[][] rows = { new object[] { "P1", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "5", "35" } };
+            FrmVoucher v = Card(rows);
+            var boxes = new List<string>();
+            using (Boxes(boxes))
+                Assert.Equal(0, Edit(v, 1, "num", ref entered, "4"));
+            Assert.Equal("4", entered);
+            AssertUntouched(v, rows);
+            Assert.Equal(new[] { "数量必须为大于0的整数!" }, boxes);
+        }
+
+        [Theory]
+        [InlineData(0, "2", 6, "60.00", "60.00", "100.00", "95.00")]
+        [InlineData(1, "6", 7, "60.00", "55.00", "90.00", "85.00")]
+        public void QuantityEditRecomputesTheLineAndTheHeadTotals(int row, string entered, int headNum, string total, string payment, string headTotal, string headPayment)
+        {
+            object[][] rows = { new object[] { "P1", "1", "30", "30", "0", "30" }, new object[] { "P2", "4", "10", "40", "5", "35" } };
+            FrmVoucher v = Card(rows);
+            // Quantities are compared as numbers, whatever decimals they are written with.
+            string num = Accept(v, row, "num", entered, (string)rows[row][1]);
+            Assert.Equal(Convert.ToDecimal(entered, CultureInfo.InvariantCulture), Convert.ToDecimal(num, CultureInfo.InvariantCulture));
+            EBControl c = Ctrl(v);
+            Assert.Equal((decimal)headNum, Convert.ToDecimal(c.GetHeadValue("total_num"), CultureInfo.InvariantCulture));
+            Assert.Equal(total, c.GetBodyDataTableValue(row, "total_fee"));
+            Assert.Equal(payment, c.GetBodyDataTableValue(row, "payment"));
+            Assert.Equal(headTotal, c.GetHeadValue("total_fee"));
+            Assert.Equal(headPayment, c.GetHeadValue("payment"));
+            AssertLineKept(v, rows, 1 - row);
         }
 
         [Fact]
